A per-filter alert sum from ByFilter is wrong in some edge cases. When it is requested after checking settings have already been pushed, it stays at 0 until the next push, even though the alerts are counted. A filter reachable through several sub-filter branches is added once per branch, and sub-filters that loop back never finish. A sum should show the current counts whenever it is requested, even if the latest settings value was null, and should count each filter once. It should still read 0 before any real settings arrive, and ordinary sub-filter trees should keep their totals.

ByFilter builds its sum by recursion. It calls itself for every entry in SubFilters, adds the filter's own counter as one more source, and combines the lot with CombineLatest. The own counter is not used directly. It sits behind checkingSettings.Where(cs => cs != null), so it joins in only when a non-null settings value passes by while the sum is subscribed.

The trouble starts with checkingSettings being a plain Subject. A Subject hands a value to whoever is subscribed at that moment and then forgets it. A sum that is created after SetSettings has run therefore never hears about those settings. Its own-counter source stays silent, CombineLatest has nothing complete to combine, and the property sits at its default of 0 until somebody pushes settings again.

That order of events is easy to reach. OutcomeAlertCounterViewModel and RibbonViewModel both call ByFilter on the alert counter of whichever document processor they are handed, so the moment of the call depends on the UI and not on the settings. A processor that has already received its settings is probably the common case there, and a zero next to a filter that has open alerts is a misleading thing to show.

Take a filter with an own count of 3 and two sub-filters at 2 and 1, with settings pushed once before the call. Under the present code, ByFilter gives 0 and remains there while nothing new is pushed. The next non-null push brings it to 6. With the new code the same call gives 6 straight away, because the fact that settings have arrived is remembered and replayed to the new subscriber. This relies on a counter giving its current value on subscription, which the present Switch onto the counter already needs in order to reach 6.

The obvious small fix is to turn checkingSettings into something that replays its latest value. I don't want that, for two reasons. It changes the stream that Enabled also depends on, and it mishandles null. If real settings are followed by null, a sum that already exists ignores the null and keeps its 6, but a sum created afterwards would be replayed only the null, filter it out, and be stuck at 0. Two sums for the same filter would then disagree.

What ByFilter actually needs from the settings is very little. The value is never inspected: cs is tested against null and then dropped in favour of the counter. So the right thing to remember is a single fact, namely whether any non-null settings have ever arrived. I keep that in a BehaviorSubject<bool> called settingsArrived, which starts at false. SetSettings pushes to checkingSettings first, as it does now, and then signals true if the value is not null. A null never sets it back to false, which matches how existing sums treat null today.

I signal true on every non-null push and not just on the first. A present sum switches to its counter afresh with each such push, and someone downstream may depend on being poked when settings change. Repeating the signal keeps that refresh, at the price of re-subscribing to a handful of counters, which the present code does as well.

The second weakness is in the recursion itself. Nothing in it notices a filter it has already been through. Suppose a filter has sub-filters A and B, both of which list C, and only C has alerts, four of them. The present code builds one sum for C under A and another under B, so the top total reads 8. The new code reads 4. If a filter lists itself, directly or through a descendant, the present recursion has no end at all and would exhaust the stack. I can't say that such arrangements are configured anywhere, but ByFilter is public and takes whatever filter it is given.

Both problems are cured by separating two questions that the recursion mixes: which counters belong to the sum, and when the sum may start. CountersUnder answers the first with a stack of pending filters and a set of visited ones, collecting a counter the first time its filter turns up and skipping filters without a counter. ByFilter then answers the second with one gate around the whole sum instead of one gate at each level. Keeping the recursion and threading a visited set through it would also work, but every level would still wrap its part in a property of its own and would need the replayed signal separately.

The set compares filters with Equals, while alertCount is built as an FSharpMap, which orders its keys. I expect the two notions of sameness to agree for filters, but that still has to be checked on the filter types. In the worst case two objects that are the same map key but not Equals would be counted twice, which is no worse than now. I write the set's type out in full because LanguageExt, which the file uses, has a HashSet of its own.

A few side effects deserve a look. The constant 0 source stays in the sum, so a filter with no counters below it still yields 0. Such a filter now waits for settings like any other, but the property default is also 0, so its value is the same at every point. A settings push produces one combined sum where the nested version could emit again as each level refreshed, so a listener may see fewer repeats of the same number. The tree is read when ByFilter is called, exactly as the recursion does now.

The comments need to follow. The header says that ByFilter recomputes from the latest settings, which was loose before and would be misleading now, since it only waits for a first real value. The summary on ByFilter should spell out the late request, the null case and the count-once rule. SetSettings deserves a short summary too, because it now treats null differently for its two audiences and the reason isn't obvious from the condition alone.

For tests I would pin the order of events first: increase alerts, push settings, then request the sum and expect the full count without another push. A variant pushes null after the real settings and expects the same. Another pushes only null, or nothing, and expects 0, followed by the right count once real settings come in. Then the shapes: the 3, 2 and 1 tree still gives 6, the shared C gives 4, and a filter that loops back to itself returns with its own count. Finally, an alert added or removed after a late request should still move the sum.

@@ -1,10 +1,12 @@
 /*
  * Keeps live alert counts for each checking filter and exposes reactive sums over them. Counters
  * are created once, one for each non-plagiarism filter, and only their values change through
- * Increase and Decrease. Filters outside that set are ignored. All sums every counter. Enabled and
- * ByFilter recompute from the latest settings pushed through SetSettings, so both stay at 0 until
- * settings arrive. A separate plain dictionary counts alerts per muted category and is read back
- * by category, with no observable involved.
+ * Increase and Decrease. Filters outside that set are ignored. All sums every counter. Enabled
+ * recomputes from the latest settings pushed through SetSettings. ByFilter only waits for a first
+ * non-null settings value, so both stay at 0 until settings arrive. A ByFilter sum requested after
+ * that point starts from the current counts, and it counts each filter below it once. A separate
+ * plain dictionary counts alerts per muted category and is read back by category, with no
+ * observable involved.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
         private readonly IDictionary<ICheckingFilter, ObservableProperty<int>> alertCount;
         private readonly IDictionary<string, int> alertsWithMutedCategoryCount = new Dictionary<string, int>();
         private readonly Subject<ICheckingSettings> checkingSettings = new Subject<ICheckingSettings>();
+
+        // Remembers that a non-null settings value has been pushed, so that sums created after the
+        // push learn about it too. It never goes back to false.
+        private readonly BehaviorSubject<bool> settingsArrived = new BehaviorSubject<bool>(false);
 
         public AlertCounter(IUserTypeSpecificCheckingSettings utscs)
         {
@@ -63,24 +69,24 @@
         
 
         /// <summary>
-        /// Sums this filter's own counter with the recursive totals of all its sub-filters. For
-        /// example, an own count of 3 with sub-filters at 2 and 1 gives 6. The own counter is
-        /// included only after a non-null settings value has been pushed, and a filter without a
-        /// counter contributes 0.
+        /// Sums this filter's own counter with the counters of all filters below it. For example,
+        /// an own count of 3 with sub-filters at 2 and 1 gives 6. A filter that several branches
+        /// list is counted once, and a filter without a counter contributes 0. The sum stays at 0
+        /// until a non-null settings value has been pushed. A sum requested after that starts from
+        /// the current counts, even if a null settings value came last.
         /// </summary>
-        public IObservableProperty<int> ByFilter(ICheckingFilter checkingFilter) =>
-            checkingFilter.SubFilters
-                .Select(sf => (IObservable<int>) ByFilter(sf))
-                .Concat(new[]
-                {
-                    alertCount.ContainsKey(checkingFilter)
-                        ? checkingSettings.Where(cs => cs != null)
-                        .Select(cs => alertCount[checkingFilter])
-                        .Switch() 
-                        : Observable.Return(0)
-                })
-                .CombineLatest(x => x.Sum())
+        public IObservableProperty<int> ByFilter(ICheckingFilter checkingFilter)
+        {
+            var counters = CountersUnder(checkingFilter);
+
+            return settingsArrived
+                .Where(arrived => arrived)
+                .Select(_ => counters
+                    .Concat(new[] {Observable.Return(0)})
+                    .CombineLatest(x => x.Sum()))
+                .Switch()
                 .AsProperty(defaultValue: 0);
+        }
                
         
         public void IncreaseByAlert(IAlert alert)
@@ -95,9 +101,18 @@
             Decrease(filter);
         }
 
+        /// <summary>
+        /// Pushes a settings value to the sums. Enabled follows every value, null included, while
+        /// the sums from ByFilter only need to know that a non-null value has arrived.
+        /// </summary>
         public void SetSettings(ICheckingSettings newSettings)
         {
             checkingSettings.OnNext(newSettings);
+
+            if (newSettings != null)
+            {
+                settingsArrived.OnNext(true);
+            }
         }
 
         /// <summary>
@@ -127,6 +142,40 @@
                 ? 0
                 : count;
 
+        /// <summary>
+        /// Collects the counters of the given filter and of every filter below it. Each filter is
+        /// visited once, so shared sub-filters are not repeated and loops come to an end.
+        /// </summary>
+        private IEnumerable<IObservable<int>> CountersUnder(ICheckingFilter checkingFilter)
+        {
+            var counters = new List<IObservable<int>>();
+            // Written out in full because LanguageExt has a HashSet as well.
+            var visited = new System.Collections.Generic.HashSet<ICheckingFilter>();
+            var pending = new Stack<ICheckingFilter>();
+            pending.Push(checkingFilter);
+
+            while (pending.Count > 0)
+            {
+                var filter = pending.Pop();
+                if (!visited.Add(filter))
+                {
+                    continue;
+                }
+
+                if (alertCount.ContainsKey(filter))
+                {
+                    counters.Add(alertCount[filter]);
+                }
+
+                foreach (var subFilter in filter.SubFilters)
+                {
+                    pending.Push(subFilter);
+                }
+            }
+
+            return counters;
+        }
+
         private void Increase(ICheckingFilter checkingFilter)
         {
             if (alertCount.ContainsKey(checkingFilter))
